Instrument price scales only work in one direction. A scale turns a price into text, including the apostrophe notation used for fractional instruments, but nothing turns that text back into a price. Anyone accepting a typed or pasted price has to know the notation and its denominator, and can easily land a fraction of a tick away from the intended value.

We want every price scale to read prices in the notation it writes. Any quarter-tick price should survive the round trip exactly, fractional scales should also take plain decimals, and malformed text should be rejected with a format error. Existing formatting and rounding results must not change.

The price scale is the one object that knows how an instrument's prices are written. Its base class declares PriceToString as an abstract member and has no counterpart that accepts text. For decimal prices that is a small nuisance, because a caller can parse a double. For fractional prices it is a real gap: the text depends on FractionBase, which is private to the fractional scale, so nobody outside can decode it reliably.

The fractional notation also loses information. The formatter multiplies the fraction by FractionBase and by ten, then takes the floor, so the last digit is a truncated tenth of a tick. The rounding method works on a different grid, a quarter of a tick, because it floors on FractionBase times four. A quarter is 2.5 tenths, so the text cannot hold it in full, and a reader that ignores this will be wrong on every odd quarter.

Take base 32 and the price 101.5078125, which is 101 and 16.25 ticks. The formatter computes 0.5078125 * 32 * 10 = 162.5, floors it to 162, and the text is 101'162. Today there is no way back. The obvious hand-written inverse divides 162 by 320 and gets 101.50625. Passing that to GetRoundedValue multiplies by 128, gives 12992.8, floors to 12992 and returns 101.5. The price has silently lost a quarter of a tick.

The new reader treats the digits as what they are, a truncated view of a quarter-tick position. It computes 162 * 4 / 10 = 64.8, rounds to 65 quarters, and divides by 128 to get 0.5078125. Adding 101 restores the original price exactly. The same arithmetic holds for the other quarters: a last digit of 0 stays on the tick, 5 gives exactly two quarters, and 7 gives 2.8, which rounds to three.

Rounding to nearest is the right choice here, and flooring is not. Flooring 64.8 would give 64 and bring back the very loss I want to avoid. Ties are no concern either: four times an integer is even, so its remainder on division by ten is never five, and Math.Round's midpoint rule never comes into play.

A last digit such as 3 or 9 can still occur, since the formatter accepts prices that are not on the quarter grid. Those texts are read as the nearest quarter. I prefer that to rejecting them, because the reader ought to accept anything its own formatter produces, and a quarter tick is the finest step the scale's rounding recognises. The exact round trip is therefore promised only for quarter-tick prices, and the comment on the method says so.

I considered making the reader abstract next to PriceToString, which would force each scale to state its own rule. InstrumentPriceScale is a public class, though, and a new abstract member would break any subclass defined elsewhere. A virtual method with a decimal default avoids that, and it suits the non-fractional scale without an override. The callers I know of that build a scale with CreatePriceScale and Scale_AsIs keep compiling and simply gain a method.

The default reads with the current culture and NumberStyles.Float. The current culture is the natural match for a formatter that probably uses it too. Float leaves out group separators on purpose. With them allowed, a decimal comma typed under a culture that groups with commas would be swallowed, and 1,5 would become 15. A price that is ten times too large is much worse than a FormatException.

Group separators matter for the apostrophe as well. In a culture that groups digits with a plain apostrophe, an ordinary double.Parse would read 101'162 as one hundred and one thousand. So the fractional reader looks for the apostrophe first, and only text without one goes to the decimal default. That fallback also lets somebody type 101.5 for a fractional instrument and get 101.5, with no snapping applied.

Validation of the tick digits can be one rule: the number must be below FractionBase times ten, and formatting it with "000" must reproduce the digits that were typed. For base 32 this rejects 101'320, which is a whole point and not a fraction. It also rejects 101'16, where a reader cannot tell whether sixteen ticks or 1.6 ticks is meant. Guessing there could be off by a factor of ten, so failing is kinder.

Comparing against "000" also copes with wide fractions without a special case. With base 256 the price 1.5 formats its fraction as 1280, four digits, and the reader accepts it as 512 quarters out of 1024, which is one half. While there I noticed that the comment beside the formatter ties the widening to a base above 32. That is wrong: base 64 tops out at 639. Widening needs a value of 1000 or more, which among power-of-two denominators starts at 128, so I correct the comment because the reader relies on that fact.

The sign and whole part need some care. The reader takes a leading minus and an optional whole part, so -'010 with base 4 is ten tenths, one tick, and gives -0.25. The sign applies to the whole magnitude after the fraction has been added; otherwise -1'010 would come out as -0.75 instead of -1.25. Both numeric parts are parsed with NumberStyles.None, so a second sign or an inner blank fails. Blanks around the whole text are trimmed.

The ten and the four now matter in several places that have to agree, so I give them names, TenthsPerTick and QuartersPerTick, and use them in the formatter, the reader, GetRoundedValue and ScaleDivisionDivider. They are integer constants with the same values, so the arithmetic and the returned divider are unchanged. For the number styles I write System.Globalization in full and do not import it, because that namespace has its own Calendar type and code about exchanges probably uses that name already.

A test should format and read back every quarter tick between two whole prices for each fractional denominator and demand exact equality, with negative prices and prices below one included. Beyond that I would pin 101'162 to 101.5078125 at base 32, 1'1280 to 1.5 at base 256, and a plain 101.5 on a fractional scale. 101'320, 101'16 and 101'abc at base 32 should each throw FormatException. A decimal scale deserves one case under a decimal-comma culture, to fix the culture rule in place.

@@ -5,7 +5,8 @@
  * stores an expiry year and month and a continuous-contract flag. For price scales,
  * CreatePriceScale maps a scale type to a FractionalInstrumentPriceScale for the eight types from
  * 1/2 to 1/256 and to a FlatInstrumentPriceScale for every other type. The scale object then
- * formats prices, rounds them and reports its scale value and division divider.
+ * formats prices, reads them back from text, rounds them and reports its scale value and division
+ * divider.
  */
 using System;
 using melretix;
@@ -224,6 +225,20 @@
         }
 
         public abstract string PriceToString(double price);
+
+        /// <summary>
+        /// Reads a price from text, the counterpart of PriceToString. The base version expects a
+        /// plain decimal number with the current culture's decimal separator; the fractional scale
+        /// overrides it to read the apostrophe notation as well. Text that is not a price throws
+        /// FormatException.
+        /// </summary>
+        public virtual double PriceFromString(string text)
+        {
+            // Float leaves out group separators, so a mistaken separator is an error and does not
+            // silently turn "1,5" into 15.
+            return double.Parse(text, System.Globalization.NumberStyles.Float,
+                                System.Globalization.CultureInfo.CurrentCulture);
+        }
 
         public abstract bool IsFractional { get; }
 
@@ -372,10 +387,20 @@
     internal class FractionalInstrumentPriceScale : InstrumentPriceScale
     {
         /// <summary>
-        /// The denominator of the fraction, set once by the constructor and used by both formatting
-        /// and rounding.
+        /// The denominator of the fraction, set once by the constructor and used by formatting,
+        /// reading and rounding.
         /// </summary>
         private int FractionBase;
+
+        /// <summary>
+        /// The last digit after the apostrophe counts tenths of a tick.
+        /// </summary>
+        private const int TenthsPerTick = 10;
+
+        /// <summary>
+        /// The finest step a fractional price is rounded to is a quarter of a tick.
+        /// </summary>
+        private const int QuartersPerTick = 4;
 
         #region Constructor
 
@@ -413,9 +438,10 @@
             if (fraction > double.Epsilon || fraction < -double.Epsilon)
             {
                 s.Append('\'');
-                // The extra factor of ten gives one decimal digit of a tick. A value of 32 or
-                // more, from a base above 32, widens the padded "000" format beyond three digits.
-                int fractionalPart = (int) Math.Floor( fraction * FractionBase * 10);
+                // The extra factor of ten gives one decimal digit of a tick. A value of 1000 or
+                // more, possible from base 128 upwards, widens the padded "000" format beyond
+                // three digits. PriceFromString relies on this layout.
+                int fractionalPart = (int) Math.Floor( fraction * FractionBase * TenthsPerTick);
                 s.Append(fractionalPart.ToString("000"));
             } else
             {
@@ -423,6 +449,65 @@
             }
 
             return s.ToString();
+        }
+
+        /// <summary>
+        /// Reads the notation PriceToString writes: an optional minus sign, an optional whole part,
+        /// an apostrophe and the tick digits. The fraction is taken to the nearest quarter of a
+        /// tick, so every quarter-tick price survives the round trip exactly. With base 32,
+        /// "101'162" gives 101.5078125. Text without an apostrophe is read as a decimal number.
+        /// </summary>
+        public override double PriceFromString(string text)
+        {
+            string s = text.Trim();
+            int apostrophe = s.IndexOf('\'');
+            if (apostrophe < 0)
+            {
+                return base.PriceFromString(s);
+            }
+
+            bool negative = s[0] == '-';
+            int wholeStart = negative ? 1 : 0;
+            string wholeDigits = s.Substring(wholeStart, apostrophe - wholeStart);
+            string tickDigits = s.Substring(apostrophe + 1);
+
+            // The whole part is left out for prices below one, as in "'160" or "-'010".
+            int whole = 0;
+            if (wholeDigits.Length > 0 && !TryReadDigits(wholeDigits, out whole))
+            {
+                throw CreateFormatException(text);
+            }
+
+            // Comparing with the padded form rejects shortened digits such as "16", which could
+            // mean either 16 ticks or 1.6 ticks.
+            int tenths;
+            if (!TryReadDigits(tickDigits, out tenths)
+                || tenths >= FractionBase * TenthsPerTick
+                || tenths.ToString("000") != tickDigits)
+            {
+                throw CreateFormatException(text);
+            }
+
+            // PriceToString cuts 2.5 and 7.5 tenths down to 2 and 7; rounding to the nearest
+            // quarter restores them.
+            double quarters = Math.Round((double) tenths * QuartersPerTick / TenthsPerTick);
+            double price = whole + quarters / (FractionBase * QuartersPerTick);
+
+            return negative ? -price : price;
+        }
+
+        /// <summary>
+        /// Accepts digits only: no sign, blanks or separators.
+        /// </summary>
+        private static bool TryReadDigits(string digits, out int value)
+        {
+            return int.TryParse(digits, System.Globalization.NumberStyles.None,
+                                System.Globalization.CultureInfo.InvariantCulture, out value);
+        }
+
+        private FormatException CreateFormatException(string text)
+        {
+            return new FormatException(string.Format("\"{0}\" is not a price in ticks of 1/{1}", text, FractionBase));
         }
 
         public override double GetRoundedValue(double price)
@@ -430,7 +515,7 @@
             // Floors to a quarter of a tick, that is 1/(base*4). With base 32 the step is 1/128,
             // so 101.51*128 = 12993.28 floors to 12993, which gives 101.5078125. Negative prices
             // move away from zero.
-            return Math.Floor(price * (FractionBase * 4) )/(FractionBase*4);
+            return Math.Floor(price * (FractionBase * QuartersPerTick) )/(FractionBase*QuartersPerTick);
         }
 
         public override bool IsFractional
@@ -456,7 +541,7 @@
         /// </summary>
         public override double ScaleDivisionDivider
         {
-            get { return 4; }
+            get { return QuartersPerTick; }
         }
     }
 }
